The language page ignores Restore, so a user who picks a different language and then asks the settings dialog to restore keeps the new choice, and a later Save still applies it. Restore should put the checks back on the current language and discard the pending change.

Today `Restore` has an empty body. The only state the panel keeps is the check marks in `_chkLanguages` and the `_isModified` flag, which is set by `OnSelectedOndexChanged`. `Save` acts on the first checked item whenever `_isModified` is true. Restore leaves both untouched, so the page cannot be reset.

Take two listed languages, one with id "en" and one with id "de", and a current setting of "en". The user clicks "de". The selection handler unchecks "en" and sets `_isModified`. If Restore is then called, "de" stays checked with the flag still true, and `Save` writes "de" into both settings objects. With the change, Restore walks the items and checks exactly the one whose `getId()` equals `_parentWnd.MainFrame.Settings.Language`. For "en" and "de" that gives checked and unchecked. It also clears `_isModified`, so a following `Save` does nothing and the language stays "en".

I mirror the constructor's rule, which checks an item when the current language equals its id. I use `SetItemChecked` over every index instead of rebuilding the list. Rebuilding would mean re-sorting and re-adding items for no gain. `SetItemChecked` raises ItemCheck, not SelectedIndexChanged, so resetting the checks does not re-enter `OnSelectedOndexChanged`. That handler would otherwise flag the page as modified again. For the same reason I leave the selection alone. Setting `SelectedIndex` or clearing the selection would fire that handler, mark the page dirty, and, with no selection, uncheck every item.

The edge cases are simple. If the current id matches no listed language, every box ends up unchecked, which is what the constructor shows in that case, and `Save` already skips an empty checked list. With zero or one language the list is disabled, but the loop still works. The dialog's own modified flag, set through `SetModified`, is not reset here, because the panel has no way to clear it. The header comment says Restore does nothing, so it needs updating. A test should check a different language, call Restore, and assert that only the current language is checked, that `IsModified` is false, and that `Save` leaves the settings unchanged.

@@ -4,7 +4,7 @@
  * item, so at most the selected one stays checked. They also flag both this panel and the parent
  * dialog as modified. Save acts only after such a change. It writes the first checked language id
  * into both the main frame settings and the control settings when that id differs from the current
- * one. Restore does nothing.
+ * one. Restore re-checks the current language, unchecks the rest and discards any unsaved choice.
  */
 using System;
 using System.Drawing;
@@ -58,6 +58,16 @@
 
 		public void Restore()
 		{
+			// Re-check only the item whose id equals the current language, as the constructor does.
+			// SetItemChecked does not raise SelectedIndexChanged, so this does not flag the panel
+			// as modified; the selection is left alone for the same reason.
+			for (int i = 0; i < _chkLanguages.Items.Count; i++)
+			{
+				Language lang = (Language)_chkLanguages.Items[i];
+				_chkLanguages.SetItemChecked (i, _parentWnd.MainFrame.Settings.Language.Equals(lang.getId()));
+			}
+
+			_isModified = false;
 		}
 
 		public void Save()
